When the fill functions in Calculations get a segmentSize of 0, they write nothing at all. The range in the output keeps whatever it held before, so a caller that is not reducing the data ends up with stale or zero values instead of its samples, and no error says so. A segment size of 0 should mean no reduction: every point from startPoint up to endPoint takes the original sample at that position, for both the max and the min fill. Results for every other segment size, and the public method signatures, should stay as they are.

The fault is easiest to follow in FillMinData. For each sample it works out startfill as the index minus segmentSize and endfill as the index plus segmentSize, with the end exclusive. When segmentSize is 0 the two are equal, the check that endfill is not above startfill succeeds, and the loop continues to the next sample. That happens for every sample, so the assignment to YValues is never reached.

The max side has the same hole, and its own comment admits it: a segmentSize of 0 gives an empty window, so nothing is written. That describes the arithmetic correctly, but it is a poor outcome for a function whose summary says it sets the reduced set. The caller gets back a range that was never set, and neither a return value nor an exception tells it so.

Zero is not an absurd argument. A caller that derives the segment size by integer division of a sample count by a number of display points probably gets 0 as soon as there are fewer samples than points. I cannot confirm how the argument is computed elsewhere, so that remains to be checked, but the sensible meaning is clear either way: no neighbours are merged, so each point stands for itself.

Take the samples 1, 5, 2, 8, 3, 4 with the range 0 to 6, an output of six zeros and a segmentSize of 0. Today the sample 8 at index 3 gets startfill 3 and endfill 3 and is skipped, as are the other five, so the output stays at six zeros. With the new behaviour the output is 1, 5, 2, 8, 3, 4, and it is the same for the max and the min fill, because with no neighbours there is nothing to choose between.

The same samples with a segmentSize of 1 show what has to stay put. In the min fill, 1 at index 0 writes position 0, 2 at index 2 writes positions 1 and 2, 3 at index 4 writes positions 3 and 4, and 4 at index 5 is trimmed to position 5. The result is 1, 2, 2, 3, 3, 4, and it must be identical afterwards.

One way to mend this is to widen the window, for instance by making the end inclusive. That would make 0 work, but it would also stretch every other window by one position and change every reduced curve that callers get now. The current shape, segmentSize positions before the sample and one fewer after it, may look lopsided, yet it is existing behaviour and nothing asks for it to move.

Another way is to special-case the window inside the loop, so that 0 gives a span one position wide. The values would come out right, but each write adds a Sequence and sorts the whole list again. With samples claimed in order of value rather than position, many isolated spans can pile up before they join. That is a lot of work for a plain copy, so I prefer to handle 0 before any pairing or sorting and return straight away.

I also need to decide where the check lives. The comment at the top of the FillMinData body says it takes the same steps as FillMaxData with the sort reversed, and the only thing in that body tied to the minimum is the call to Sort with MinCompare. Putting the zero case into both copies would mean maintaining one rule twice, and this gap existing on both sides shows how such copies share their faults.

So I turn the private list version of the max fill into a shared FillExtremeData that takes the ordering as a Comparison of IndexedValue. The array overload of FillMaxData passes MaxCompare and FillMinData passes MinCompare. The renamed method is private, so nothing outside the class can depend on its name, and both public signatures keep their parameters, types and order. IndexedValue is a private nested class, which is fine as a type argument on a private method.

The sort keeps its place inside the task, so a failure there still surfaces through Wait just as it does today. Only the comparer becomes a parameter. The comparers themselves are untouched, so whatever ranking they give to unusual values is preserved on each side, and I am not using this change to revisit that.

Negative sizes deserve a decision too. With a negative segmentSize the start lies beyond the end, so the window is empty and nothing is written. I leave that alone, since a negative size has no obvious meaning and copying would hide a mistake in the caller. The check is therefore for exactly 0, and the comment about the empty window has to speak of a negative size, because it would be false about 0.

The copy runs from startPoint up to but not including endPoint, the same bounds the pairing loop uses, so positions outside the range are untouched and an empty range copies nothing. If both parameters are the same list, the copy is harmless. One difference can surface: an output too short for the range is never indexed today when the size is 0, whereas now it throws, as it can already do for positive sizes. The array overload already requires the range to fit both arrays.

The array overload needs no logic of its own for this. It copies both arrays into lists, runs the fill and assigns a new array to the ref argument, so with a size of 0 the new array carries the samples in the range and the old contents elsewhere. Its summary should say what 0 does, as should the one on FillMinData, since a caller reads those rather than the shared method.

A test should run both public methods with a size of 0 over a partial range, say 1 to 4 on the six samples with an output filled with a marker value, and expect 5, 2, 8 inside the range and the marker everywhere else. It should also pin the size 1 min result worked out above, plus a comparable max case with size 2 or more, so that sharing the body is shown to leave ordinary reductions alone. A negative size that leaves the output unchanged completes the set.

@@ -1,6 +1,7 @@
 /*
  * Reduces a run of samples for display: FillMaxData keeps peaks and FillMinData keeps troughs.
- * Both pair each sample in the range with its index and sort those pairs so the most extreme comes
+ * Both run FillExtremeData, which copies the samples unchanged when segmentSize is 0. Otherwise it
+ * pairs each sample in the range with its index and sorts those pairs so the most extreme comes
  * first. Each pair then claims a window of segmentSize positions either side and writes its value
  * there, after trimming the window against spans already written. Written spans are kept in a list
  * sorted by start, and touching spans are merged so later windows are trimmed against them. The
@@ -35,16 +36,29 @@
         }
 
         /// <summary>
-        /// Each point in the reduced version of the data represents the Max 
-        /// value in the set of points. This function sets the reduced set.
+        /// Shared fill for the Max and Min reductions. Each point in the reduced version of the data
+        /// represents the most extreme value in the set of points, as ranked by compare. A
+        /// segmentSize of 0 means no reduction, so each sample is copied to its own position.
         /// </summary>
         /// <param name="YValuesOrig">The original data set</param>
         /// <param name="YValues">The data set array</param>
         /// <param name="startPoint">The starting point in the reduced set</param>
         /// <param name="endPoint">The ending point in the reduced set</param>
         /// <param name="segmentSize">The size of each segment in the original dataset</param>
-        private void FillMaxData(IList<float> YValuesOrig, IList<float> YValues, int startPoint, int endPoint, int segmentSize)
-        {
+        /// <param name="compare">Orders the samples so that the most extreme comes first</param>
+        private void FillExtremeData(IList<float> YValuesOrig, IList<float> YValues, int startPoint, int endPoint, int segmentSize, Comparison<IndexedValue> compare)
+        {
+            // Without neighbours to merge there is nothing to rank, so the samples go straight
+            // across and the sort and span handling are skipped.
+            if (segmentSize == 0)
+            {
+                for (int i = startPoint; i < endPoint; i++)
+                {
+                    YValues[i] = YValuesOrig[i];
+                }
+                return;
+            }
+
             List<IndexedValue> datalist = new List<IndexedValue>();
             List<Sequence> vs = new List<Sequence>();
             for (int i = startPoint; i < endPoint; i++)
@@ -57,7 +71,7 @@
             // wrapped in an AggregateException.
             var task = Task.Factory.StartNew(() =>            
             {
-                datalist.Sort(MaxCompare);
+                datalist.Sort(compare);
             });
 
             task.Wait();
@@ -76,7 +90,7 @@
                     return;
                 var dt = datalist[di];
                 // The window runs from Index - segmentSize up to, but not including, Index +
-                // segmentSize, clamped to the range. A segmentSize of 0 gives an empty window, so
+                // segmentSize, clamped to the range. A negative segmentSize gives an empty window, so
                 // nothing is written.
                 int startfill = dt.Index - segmentSize;
                 if (startfill < startPoint) startfill = startPoint;
@@ -144,13 +158,14 @@
         /// <summary>
         /// Both arrays are copied into lists, so the passed yValues array is never written; on
         /// return the ref argument points to a new array with the result. startPoint and endPoint
-        /// must lie within both arrays.
+        /// must lie within both arrays. Each point in the range represents the Max value in the set
+        /// of points; with a segmentSize of 0 it is the original sample at that position.
         /// </summary>
         public void FillMaxData(float[] yValuesOrig,ref float[] yValues, int startPoint, int endPoint, int segmentSize)
         {
             List<float> yvalorig = new List<float>(yValuesOrig);
             List<float> yval = new List<float>(yValues);
-            FillMaxData(yvalorig, yval, startPoint, endPoint, segmentSize);
+            FillExtremeData(yvalorig, yval, startPoint, endPoint, segmentSize, MaxCompare);
             yValues = yval.ToArray();
         }
 
@@ -192,6 +207,7 @@
         /// <summary>
         /// Each point in the reduced version of the data represents the Min 
         /// value in the set of points. This function sets the reduced set.
+        /// With a segmentSize of 0 each point is the original sample at that position.
         /// </summary>
         /// <param name="YValuesOrig">The original data set</param>
         /// <param name="YValues">The data set array</param>
@@ -202,83 +218,7 @@
         {
             // Same steps as FillMaxData with the sort reversed, so the smallest sample claims its
             // window first. It writes straight into the caller's YValues list.
-            List<IndexedValue> datalist = new List<IndexedValue>();
-            List<Sequence> vs = new List<Sequence>();
-            for (int i = startPoint; i < endPoint; i++)
-            {
-                datalist.Add(new IndexedValue() { Value = YValuesOrig[i], Index = i });
-            }
-
-            var task = Task.Factory.StartNew(() =>
-            {
-                datalist.Sort(MinCompare);
-            });
-
-            task.Wait();
-
-            int fillcount = 0;
-
-            for (int di = 0; di < datalist.Count; di++)
-            {
-                if (fillcount >= datalist.Count)
-                    return;
-                var dt = datalist[di];
-                int startfill = dt.Index - segmentSize;
-                if (startfill < startPoint) startfill = startPoint;
-                int endfill = dt.Index + segmentSize;
-                if (endfill > endPoint) endfill = endPoint;
-                for (int vsi = 0; vsi < vs.Count; vsi++)
-                {
-                    if (startfill >= vs[vsi].startIndex)
-                    {
-                        if (startfill <= vs[vsi].endIndex)
-                        {
-                            startfill = vs[vsi].endIndex;
-                        }
-                    }
-                    if (endfill >= vs[vsi].startIndex)
-                    {
-                        if (endfill <= vs[vsi].endIndex)
-                        {
-                            endfill = vs[vsi].startIndex;
-                        }
-                    }
-                    if (endfill <= startfill)
-                        break;
-                    if (endfill < vs[vsi].startIndex)
-                        break;
-                }
-                if (endfill <= startfill)
-                    continue;
-                for (int j = startfill; j < endfill; j++)
-                {
-                    YValues[j] = dt.Value;
-                    fillcount++;
-                }
-                vs.Add(new Sequence() { startIndex = startfill, endIndex = endfill });
-                vs.Sort(delegate (Sequence s1, Sequence s2)
-                {
-                    if (s1 == null && s2 == null) return 0;
-                    else if (s1 == null) return -1;
-                    else if (s2 == null) return 1;
-                    else return s1.startIndex.CompareTo(s2.startIndex);
-                });
-                int count = vs.Count;
-                
-                for (int i = 0; i < count; i++)
-                {
-                    if (i < vs.Count - 1)
-                    {
-                        if (vs[i + 1].startIndex == vs[i].endIndex)
-                        {
-                            vs[i + 1].startIndex = vs[i].startIndex;
-                            vs.RemoveAt(i);
-                        }
-                    }
-                    else
-                        break;
-                }
-            }
+            FillExtremeData(YValuesOrig, YValues, startPoint, endPoint, segmentSize, MinCompare);
         }
 
         /// <summary>
